In PostgreSQL, once a statement fails inside a transaction, every later statement in that transaction is refused until it is rolled back. Today one failed change or query inside a session's open transaction leaves the whole session in that state. Later reads fail. A commit ends with nothing saved, including the good changes made before the failure. A statement that fails inside the transaction should undo only its own work and still report its error. The transaction should stay usable, so callers that catch the error can go on and commit what succeeded.

DBSession keeps at most one transaction open. ExecuteChange calls BeginTransaction, which opens the transaction on the first change, and then Execute. Execute and Query both go through CreateCommand, which binds the command to `_connection` and `_transaction`. So while a transaction is open, every statement, read or write, runs inside it. SaveChanges and CommitTransaction commit it, and RollbackTransaction or Close throws it away.

The weakness is how PostgreSQL treats a failure inside a transaction. If any statement errors, for example an insert that breaks a unique constraint, a bad cast in a WHERE clause, or a foreign key violation, the server marks the whole transaction as aborted. From then on it answers every statement with "current transaction is aborted" until the transaction is rolled back. Nothing in Execute or Query accounts for this. The exception propagates, `_transaction` stays set, and the session looks healthy while it is not.

Here is a concrete run. A caller does ExecuteChange with an insert into users, which begins the transaction and inserts the row. It then does another ExecuteChange whose insert collides with a unique key. Today the second call throws the constraint error and the transaction is aborted. If the caller catches that error and goes on, perhaps to tell the user the name is taken, its next Query on announcements throws the aborted-transaction error, which has nothing to do with announcements. If it calls SaveChanges instead, the server answers a COMMIT on an aborted transaction by rolling it back. That probably surfaces as a plain successful Commit, so the first insert is silently lost. Under the new behaviour, the failed insert is undone alone and its error is still thrown. The following Query returns its rows, and SaveChanges commits the first user.

The usual tool for this in PostgreSQL is a savepoint around each statement. I take a savepoint before running the statement. If the statement succeeds, I release the savepoint. If it fails, I roll back to the savepoint, release it, and rethrow the original exception. The transaction then holds exactly the work of the statements that succeeded and accepts further statements. When no transaction is open, the statement runs as today in autocommit mode, and a savepoint there would itself be an error. So the wrapper runs only when `_transaction` is not null.

I considered a narrower fix in ExecuteChange alone, since that is where changes begin the transaction. But a failing read aborts the transaction just as surely as a failing write, and Query and Execute are also used for reads inside an open transaction. Protecting only ExecuteChange would leave half the problem. Because both Execute and Query pass through one place, a single private generic helper that takes the statement as a `Func<T>` covers both. ExecuteChange inherits the protection through Execute.

Another option the code suggests is to roll back the whole transaction on any failure, the way RollbackTransaction already does. That keeps the session usable but throws away earlier good changes without the caller asking for it. Callers that let the exception escape probably end in the controller's RollbackTransaction anyway, so for them both approaches behave the same. Callers that catch and continue are exactly the ones that want their earlier changes kept, so undoing only the failed statement is the right granularity.

I issue SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT as plain SQL through a small private method. It builds an NpgsqlCommand on `_connection` and `_transaction` in the same way CreateCommand does, calls ExecuteNonQuery, and disposes it. These control statements must not go through the protected helper, or each one would try to wrap itself in another savepoint. Issuing them as SQL relies only on what the file already uses and on standard PostgreSQL syntax.

One fixed savepoint name is enough. Statements on a session run one at a time, and none of the wrapped statements calls back into Execute or Query. Each savepoint is released before the next statement takes one, whether the statement succeeded or failed. That is also why I release after rolling back. ROLLBACK TO SAVEPOINT leaves the savepoint in place, and repeated failures would otherwise stack up identically named savepoints for the rest of the transaction.

Query needs some care. The DataTable is loaded from an open reader, and rows stream in during `table.Load`, so an error can come from ExecuteReader or from the load itself. I put the whole using block, reader included, inside the wrapped statement. The reader is then disposed before the exception reaches the helper's catch. That matters because the connection cannot run ROLLBACK TO SAVEPOINT while a reader is still open on it. On success the reader is likewise closed before RELEASE runs.

The rollback to the savepoint can itself fail, most likely because the connection is broken. In that case the error worth reporting is still the one from the statement. I catch NpgsqlException around the undo and then rethrow the original with a bare throw in the outer catch. The transaction may then be unusable, but it is no worse off than today, and Close or RollbackTransaction will still discard it. I catch every exception from the statement, not only database errors. A non-database failure, such as a constraint in the DataTable, rolls back to a savepoint that has nothing to undo, which is harmless, and the exception is rethrown unchanged.

The cost is two extra round trips for each statement run inside a transaction: SAVEPOINT before and RELEASE after. Outside a transaction nothing changes. The work done inside transactions here is interactive: work orders, users, announcements. The overhead seems acceptable for a session that no longer silently loses committed work.

Callers see no change in signatures, return values or exception types. Execute still returns the first value, Query still returns the same table, and QueryRow still throws ObjectNotFoundException naming the object when there are no rows. The failing statement's exception is the same object as before. The observable differences are that later statements in the same transaction keep working, and that a commit after a caught failure saves the earlier changes. I update the class summary to state this, add the same point to Execute's comment, and give ExecuteChange a summary describing how it now behaves. Otherwise nothing in those comments would be true of the failure case.

A test should cover both paths. Begin with a successful ExecuteChange insert, then run a second insert that violates a unique key and assert that it throws the constraint error. Then run a Query and check that it returns rows, call SaveChanges, and confirm from a fresh session that the first row exists and the second does not. A second case should force an error during a Query inside a transaction, such as a cast of non-numeric text, and check that a following ExecuteChange still succeeds and commits. A third case should run the same failing statement with no transaction open and confirm it still throws and leaves no savepoint-related error behind.

The remaining open point is how the controller's error handling interacts with this. It probably calls RollbackTransaction after an unhandled failure, and that still discards the whole transaction as before. A savepoint that was already released or rolled back has no effect on that rollback.

@@ -9,7 +9,9 @@
     /// A database session of one client. Connect opens the connection and returns the session,
     /// whose Dispose ends that connect; the connection closes when the last connect ends or Close
     /// is called. Changes go in a transaction, begun by the first change, that SaveChanges or
-    /// CommitTransaction commits; closing rolls back what was not committed.
+    /// CommitTransaction commits; closing rolls back what was not committed. A statement that
+    /// fails inside the transaction is undone alone: the changes before it stay, and the
+    /// transaction can still be used, committed or rolled back.
     /// </summary>
     public class DBSession : IDisposable
     {
@@ -17,6 +19,11 @@
         private NpgsqlTransaction _transaction;
         private int _connectCount;
 
+        /// <summary>
+        /// The savepoint that each statement run inside the transaction stands behind.
+        /// </summary>
+        private const string StatementSavepoint = "trackit_statement";
+
         private DBSession(SecurityCredentials credentials)
         {
             Credentials = credentials;
@@ -109,13 +116,18 @@
 
         /// <summary>
         /// Runs at once, inside the open transaction if there is one, and returns the first value
-        /// of the answer.
+        /// of the answer. When it fails inside the transaction, only what it did is undone, and
+        /// the transaction stays usable.
         /// </summary>
         internal object Execute(string sql, params object[] values)
         {
-            return CreateCommand(sql, values).ExecuteScalar();
-        }
-
+            return RunStatement(() => CreateCommand(sql, values).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs a change inside the transaction, beginning it if none is open. A change that fails
+        /// is undone alone; the changes before it wait for the commit.
+        /// </summary>
         internal object ExecuteChange(string sql, params object[] values)
         {
             BeginTransaction();
@@ -124,12 +136,15 @@
 
         internal DataTable Query(string sql, params object[] values)
         {
-            var table = new DataTable();
-            using (NpgsqlDataReader reader = CreateCommand(sql, values).ExecuteReader())
-            {
-                table.Load(reader);
-            }
-            return table;
+            return RunStatement(() =>
+            {
+                var table = new DataTable();
+                using (NpgsqlDataReader reader = CreateCommand(sql, values).ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+                return table;
+            });
         }
 
         /// <summary>
@@ -147,6 +162,54 @@
         }
 
         /// <summary>
+        /// Runs the statement behind a savepoint when a transaction is open. PostgreSQL refuses
+        /// every further statement of a transaction once one has failed; rolling back to the
+        /// savepoint undoes only the failed statement and keeps the transaction usable. The
+        /// failure is thrown again as it was.
+        /// </summary>
+        private T RunStatement<T>(Func<T> statement)
+        {
+            if (_transaction == null)
+            {
+                return statement();
+            }
+
+            RunControl("SAVEPOINT " + StatementSavepoint);
+            T result;
+            try
+            {
+                result = statement();
+            }
+            catch
+            {
+                try
+                {
+                    RunControl("ROLLBACK TO SAVEPOINT " + StatementSavepoint);
+                    RunControl("RELEASE SAVEPOINT " + StatementSavepoint);
+                }
+                catch (NpgsqlException)
+                {
+                    // The statement could not be undone alone; its own failure is the one to
+                    // report, and the transaction is left to be rolled back.
+                }
+                throw;
+            }
+            RunControl("RELEASE SAVEPOINT " + StatementSavepoint);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a savepoint statement inside the open transaction.
+        /// </summary>
+        private void RunControl(string sql)
+        {
+            using (var command = new NpgsqlCommand(sql, _connection, _transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// The values are the parameters @p0, @p1, ... of the SQL text.
         /// </summary>
         private NpgsqlCommand CreateCommand(string sql, object[] values)
